The fluent setup methods of the tree list each repeat the same shape: set one or more options, then hand the tree back for chaining. Five small methods carry that boilerplate, and every new setting copies it once more. The setters should share that shape so each one states only what it changes. Every existing chain must keep working with the same results.

The tree list offers a small fluent vocabulary: MultiSelect, SingleSelect, Readonly, AutoFit and DefaultUi. Each is a block-bodied method that assigns one to three option properties and then ends with `return this;`. The bodies differ only in those assignments. MultiSelect and SingleSelect are even identical apart from the boolean written to `OptionsSelection.MultiSelect`. Across the five methods the braces and returns are pure ceremony. Anyone adding a sixth setting copies the pattern again, and could easily forget the return or return something other than the tree.

I want one private helper that runs an `Action` against the tree and returns `this`. Each fluent method then becomes an expression-bodied call to it. The single-assignment setters become one-liners. Readonly and DefaultUi keep their multiple assignments, but inside a block lambda, so only the settings remain visible. `Action` comes from `System`, which the file already imports, so no new import is needed.

I considered folding MultiSelect and SingleSelect into one method taking a bool. Callers in the views probably use both names in their chains, though, so both must stay. A bool parameter would only add a third name without removing the duplicated "set then return" shape. I also leave CapitalizeColumnCaptions as it is. It has a local `textInfo` and a loop over `Columns`, so it is real logic rather than a toggle, and wrapping it in a lambda would make it harder to read, not easier. The helper stays private so the public surface is unchanged. I give it a specific name, ApplyOption, to avoid any clash with members inherited from `TreeList`.

Nothing observable changes. Every public method keeps its name, return type and the exact properties and values it sets, in the same order. The setters still run immediately when the method is called, and the chain still hands back the same instance. In the views the tree is created either with an object initializer or with a constructor followed by plain property assignments, and properties like NoDataText or IsHotTrackEnabled are untouched. The only runtime difference is a lambda allocation per call. That is irrelevant for one-time setup code.

Take `SingleSelect().Readonly()` as an example. Today it leaves `OptionsSelection.MultiSelect` false, `OptionsBehavior.Editable` false and `OptionsBehavior.ReadOnly` true, and returns the original tree. Under the new lines the same two lambdas run in the same order, giving the same three values and the same instance. `AutoFit().DefaultUi()` likewise still sets AutoWidth true, then ShowIndicator, ShowVertLines and AllowColumnMoving false. A test should chain each setter on a fresh tree and assert two things. First, the returned reference is the same object. Second, exactly these option values are set, including that MultiSelect followed by SingleSelect ends with MultiSelect false.

@@ -43,24 +43,15 @@
         /// </summary>
         public string NoDataText { get; set; }
 
-        public GarvanexTreeList2 MultiSelect()
-        {
-            OptionsSelection.MultiSelect = true;
-            return this;
-        }
+        public GarvanexTreeList2 MultiSelect() => ApplyOption(() => OptionsSelection.MultiSelect = true);
 
-        public GarvanexTreeList2 SingleSelect()
-        {
-            OptionsSelection.MultiSelect = false;
-            return this;
-        }
+        public GarvanexTreeList2 SingleSelect() => ApplyOption(() => OptionsSelection.MultiSelect = false);
 
-        public GarvanexTreeList2 Readonly()
+        public GarvanexTreeList2 Readonly() => ApplyOption(() =>
         {
             OptionsBehavior.Editable = false;
             OptionsBehavior.ReadOnly = true;
-            return this;
-        }
+        });
 
         public GarvanexTreeList2 CapitalizeColumnCaptions()
         {
@@ -77,23 +68,26 @@
         /// <summary>
         /// Columns share the tree's width.
         /// </summary>
-        public GarvanexTreeList2 AutoFit()
-        {
-            OptionsView.AutoWidth = true;
-            return this;
-        }
+        public GarvanexTreeList2 AutoFit() => ApplyOption(() => OptionsView.AutoWidth = true);
 
         /// <summary>
         /// Plain tree look: no indicator, no vertical lines, no column customization.
         /// </summary>
-        public GarvanexTreeList2 DefaultUi()
+        public GarvanexTreeList2 DefaultUi() => ApplyOption(() =>
         {
             OptionsView.ShowIndicator = false;
             OptionsView.ShowVertLines = false;
             OptionsCustomization.AllowColumnMoving = false;
+        });
+
+        /// <summary>
+        /// Runs one fluent setting on the tree and hands the tree back for the next call.
+        /// </summary>
+        private GarvanexTreeList2 ApplyOption(Action setting)
+        {
+            setting();
             return this;
         }
-
     }
 
     public class GarvanexTreeListColumn : TreeListColumn
